When someone starts the Facebook sign-in and then closes the Facebook dialog, or Facebook rejects or fails the request, the login page is never told. Only a completed response is handled. Any other status just detaches the handler silently, so a page waiting on the finished-login callback keeps waiting. The page should have an optional way to learn that the user cancelled, so it can reset itself. An error or unauthorized response should reach the existing finished-login callback as a failed login with a readable message, the same way a failed registration does today.

The view model attaches a one-shot handler to `OnUserData` and then asks Facebook for the profile. Inside the handler there is a switch on `e.Status` with a single case, `FacebookActionStatus.Completed`. That case parses the profile, calls `_startLogin`, registers with the account service and then calls `_finishedLogin`. Every other status falls out of the switch without doing anything. It only reaches the detach line, whose comment says it runs after any non-null status.

Two cases are lost this way. The first is cancellation: the user closes the Facebook dialog. The second is an error or unauthorized response from Facebook. In both cases neither `_startLogin` nor `_finishedLogin` is called. The login selection page registers both callbacks and runs the command. It probably expects to hear back through `FinishedLogin` before it clears whatever state it set up, so it can be left waiting indefinitely.

These two outcomes mean different things, so I treat them differently. A cancellation is the user's own choice. It is not a failure worth an error message, and pushing it through `_finishedLogin` as `Success = false` would probably make the page show an alert the user did not need. I add an optional cancellation callback, registered the same way as the others with a public `CancelledLogin(Action)` method next to `StartLogin`. It is backed by a `_cancelledLogin` field that starts as null. If nobody registers it, a cancel behaves exactly as it does now.

Error and Unauthorized are real failures: the profile will never arrive. The file already has a convention for that. When registration throws, `_finishedLogin` receives a new `LoginModel` with `Success = false` and a message. I follow the same shape for these two statuses, guarded by the same `_finishedLogin != null` check the Completed case uses. The message is specific to Facebook, "Could not login with Facebook at the moment, please try again", so it reads differently from the registration failure text, which I leave untouched.

I considered sending every non-completed status to `_finishedLogin` and adding no new callback at all. That would be smaller, but it forces callers to treat a deliberate cancel as an error. A default case would be another option, but it would also swallow any status added to the enum later, so I name the statuses explicitly. The null-event early return stays as it is, as does the detach after the switch. Its comment stays true, because the new cases end in `break` and still reach it.

Some edge cases follow from where the code sits. `_startLogin` is still only called on the Completed path after parsing. On an error, the page therefore gets a finished callback without a preceding start callback. If the page uses start to show a busy indicator and finished to hide it, hiding one that was never shown is probably harmless, but it is worth checking in the page code. The `_finishedLogin` doc comment and the header comment both describe which results reach the callback, so I extend them to mention the Facebook error path and the cancellation callback.

Existing callers still compile and behave the same on a completed login: the same fields, the same storage keys and the same `_finishedLogin(result)` call. The only visible difference for them is that an Error or Unauthorized response now produces a failure model where it used to produce nothing.

Here are two examples. With status Completed and valid profile JSON, the outcome is unchanged: the profile is registered, stored on success and passed to `_finishedLogin`, then the handler detaches. With status Canceled, nothing is called today and the handler detaches. After the change, `_cancelledLogin` runs if the page registered it, then the handler detaches. With status Error, nothing happens today. After the change, `_finishedLogin` receives a model with `Success` false and the Facebook message, and `_startLogin` is not called. A test should raise each of the four statuses through a fake client. It should assert which callback fires and with what `Success` and `Message`, and that the handler is detached afterwards.

@@ -3,8 +3,10 @@
  * LoginFacebookAsync ends any current Facebook session, attaches a one-shot OnUserData handler and
  * requests profile fields. The profile arrives later through that handler, not from the awaited
  * call. On a completed request the handler parses the profile and registers it; on success it
- * writes the account to secure storage and to App's static fields. The callbacks are read when
- * data arrives, and without a FinishedLogin callback nothing is registered or stored.
+ * writes the account to secure storage and to App's static fields. A cancelled request is passed
+ * to the optional CancelledLogin callback, and an error or unauthorized request reaches
+ * FinishedLogin as a failure model. The callbacks are read when data arrives, and without a
+ * FinishedLogin callback nothing is registered or stored.
  */
 using System;
 using System.Windows.Input;
@@ -21,10 +23,14 @@
     {
         /// <summary>
         /// Receives the service result, which may be null or unsuccessful, or a generic failure
-        /// model when registration throws.
+        /// model when registration throws or Facebook reports an error or unauthorized request.
         /// </summary>
         Action<LoginModel> _finishedLogin = null;
         Action _startLogin = null;
+        /// <summary>
+        /// Runs when the user cancels the Facebook dialog; nothing is registered in that case.
+        /// </summary>
+        Action _cancelledLogin = null;
         IFacebookClient _facebookService = CrossFacebookClient.Current;
 
         public ICommand OnLoginWithFacebookCommand { get; set; }
@@ -45,6 +51,11 @@
         public void StartLogin(Action start)
         {
             _startLogin = start;
+        }
+
+        public void CancelledLogin(Action cancelled)
+        {
+            _cancelledLogin = cancelled;
         }
 
         async System.Threading.Tasks.Task LoginFacebookAsync()
@@ -137,6 +148,24 @@
                                 }
                             }
                             break;
+                        case FacebookActionStatus.Canceled:
+                            // The user closed the Facebook dialog, so nothing is registered; the
+                            // page is told so that it can reset itself.
+                            if (_cancelledLogin != null) _cancelledLogin();
+                            break;
+                        case FacebookActionStatus.Unauthorized:
+                        case FacebookActionStatus.Error:
+                            // Facebook refused or failed the request and the profile never
+                            // arrives, so it is reported like a failed registration.
+                            if (_finishedLogin != null)
+                            {
+                                _finishedLogin(new LoginModel()
+                                {
+                                    Success = false,
+                                    Message = "Could not login with Facebook at the moment, please try again"
+                                });
+                            }
+                            break;
                     }
                     // Detaches after any non-null status, so only the first response to this
                     // request is handled.
